On the user detail screen, a friend whose state counts as offline still gets activity data, including the joinable flag, if their online state carries an entity tile. The screen is then told the friend is offline and active at once. Activity should only accompany friends who count as online.

CreateFromFriend makes two decisions from the same online state, and they can disagree. The online flag comes from IsOnline(state), while the activity data depends only on whether EntityTile is null. Nothing ties the two together, so a tile that remains on an Offline or Unknown state still becomes a UserActivityData with IsJoinable, RouteId and EventId passed through. Whether the backend ever sends that combination still has to be checked, but nothing here rules it out, and the result would contradict itself.

Take a friend with state Offline, a tile present and IsJoinable true. Today the result says not online, yet carries activity data marked joinable. With the change, the tile is treated as absent, so the same friend gives not online and null activity. A friend in a state that counts as online, with the same tile, gets activity data built from the same four values as before. A friend with no online state at all falls back to Offline and has null activity both before and after.

I gate the tile on IsOnline rather than comparing against Offline alone. Its summary says that Unknown and any unlisted state also count as offline, so a narrower check would leave the same contradiction for those. Clearing only the joinable flag would not be enough either, because the friend would still be presented with a current activity. I compute the flag once and use it for both the tile and the constructor argument, so they cannot drift apart. The status text keeps its present source and fallback, and showStatus stays true for friends.

This gives IsOnline a second consequence: a new state missing from it also hides the friend's activity. Its summary should say so. UserDetailScreen awaits LoadAsync for this data, and it probably copes with null activity already, since a friend without a tile produces that today. A test should pin down Offline and Unknown with a tile giving null activity, and an online state with a tile keeping its joinable flag, route and event.

@@ -96,10 +96,16 @@
             // A friend without an online state counts as offline, gets the offline text and has no
             // activity data.
             var state = onlineState?.State ?? UserOnlineState.Offline;
-            var entityTileContent = onlineState?.EntityTile;
+            var isOnline = IsOnline(state);
+
+            // An entity tile can remain on a state that counts as offline. It is ignored then, so
+            // an offline friend is never shown with a current or joinable activity.
+            var entityTileContent = isOnline
+                ? onlineState?.EntityTile
+                : null;
 
             // Friends always show status, whatever showStatus the caller passed. Activity data is
-            // built only when the online state has an entity tile.
+            // built only when the friend counts as online and the online state has an entity tile.
             return new UserDetailData(
                 friend.FirebaseUid,
                 friend.UserName,
@@ -111,7 +117,7 @@
                 friend.Club,
                 showStatus: true,
                 isOwner,
-                IsOnline(state),
+                isOnline,
                 onlineState?.GetOnlineStateText(true)
                     ?? I18n.Get("FriendOnlineStateOffline"),
                 entityTileContent is null
@@ -235,7 +241,8 @@
         }
 
         /// <summary>
-        /// Offline, Unknown and any state not listed count as offline.
+        /// Offline, Unknown and any state not listed count as offline. Friends in such a state
+        /// also get no activity data, so a new state with an activity has to be listed here.
         /// </summary>
         private static bool IsOnline(UserOnlineState state)
         {
